While the backdrop is already up and the active window changes, its darkness jumps in a single frame: moving between a normally dimmed window and one with an invisible blackout, or from a window that does not block clicks to one that does, makes the screen flash lighter or darker. The dim level should instead ease from where it is to what the new window wants, at a pace that matches the backdrop's own fade. Click blocking must still switch at once, a window that blocks nothing must drop the dimming immediately, and a first opening should look as it does today.

The dimming has two layers. One is the tweener, which fades the backdrop in and out as a whole. The other is the alpha of blackWidget, which the visibility update picks per window: INVISIBLE_ALPHA, 0.01, when isInvisibleBlackout is set, and _visibleAlpha otherwise. The first layer moves over time, but the second is a plain assignment. On a first opening that does no harm, because the backdrop is only starting its own fade and hides the step. When the backdrop is already up, nothing covers the assignment and the player sees the whole difference in one frame.

Take a scene alpha of 0.6. With a normal blocking window active the widget sits at 0.6. If the next active window asks for an invisible blackout, the present lines write 0.01 straight away, and going back writes 0.6 just as abruptly. A window that does not need to block clicks has the widget switched off, so a blocking window after it goes from no dimming to 0.6 in one step as well. Both are ordinary sequences when windows replace each other.

I want the widget to travel to its target whenever the backdrop was up before the update, and to take the target directly when it was not. The isActive local already draws that line, because it holds the state from before the object is switched on. So a first show keeps today's result: the widget gets its final alpha immediately and the tweener does the visible work.

The tempting alternative is to reuse animTweener for this, but it drives the backdrop's overall fade, and OnAnimComplete treats a tween factor of 0 as the signal to hide. Replaying it for a change of dim level would blink the backdrop or tangle the two meanings. A second tweener would be another public field to wire up in the scene, and an unwired one would break. A small coroutine on this component needs no scene work, and since the permanent view manager already calls Init on the backdrop, nothing new is asked of it either.

For the pace I take the distance between _visibleAlpha and INVISIBLE_ALPHA and divide it by the tweener's duration, so a full swing lasts about as long as the backdrop's own fade. With 0.6 and a duration of 0.2 seconds that is 0.59 over 0.2, or 2.95 per second. At frames of 0.05 seconds the widget goes from 0.6 to 0.4525, 0.305, 0.1575 and then 0.01, where the present code lands on 0.01 at once. A constant speed also behaves well when windows change mid-fade: the next fade starts from the current level, so a turnaround at 0.305 simply heads back up without a jump. I use unscaled time so that the easing does not freeze if the game sets its time scale to zero while a window is open.

Click blocking must not wait for any of this. For a blocking window the widget object is still activated immediately, and its alpha never drops below 0.01 during the easing, the same near-zero level at which an invisible blackout already works. In the other direction I deliberately do not ease: a widget left active while it fades would probably keep swallowing clicks meant for a window that wants them to pass. The running fade is therefore stopped and the widget is switched off at once, as now.

Switching the widget on again needs one extra step. Its alpha still holds whatever it had when it was switched off, so easing from there could start at 0.6 and show the very jump I am removing. When the widget was off and the backdrop was up, I first set it to INVISIBLE_ALPHA and then ease. That gives a second purpose to the constant, and its summary should say so.

Two conditions make easing impossible. A coroutine cannot start on an object that is inactive in the hierarchy, for instance under a disabled parent, and a zero duration would mean dividing by zero. In both cases the level is set directly. When the backdrop finishes fading out and deactivates, any coroutine on it dies with it; the next show goes through the direct path, which also drops the leftover reference, so no old target can win later.

A play mode test should pin down these cases: a first show has its final alpha within the same call; a change from a visible to an invisible blackout gives intermediate values and ends exactly on 0.01; a non-blocking window deactivates the widget in the same call even mid-fade; and a blocking window after it activates the widget immediately, starting at 0.01 and rising. It is also worth checking that the tweener does not target blackWidget itself, since both would then write the same alpha; the existing direct assignment suggests that it probably does not.

@@ -3,8 +3,10 @@
  * black widget, sits at the active window's sorting order and forwards back clicks to the window
  * manager. UpdateVisibility receives the active window or null, and a fade-out that reaches tween
  * factor 0 deactivates the object in OnAnimComplete. Init must run first to hook the tween
- * callback, record the alpha set in the scene and start hidden.
+ * callback, record the alpha set in the scene and start hidden. When the active window changes
+ * while the backdrop is up, the black widget eases to the new dim level instead of jumping.
  */
+using System.Collections;
 using NorleTia.Utils;
 using CasualPoker.View.Windows.Loading;
 using JetBrains.Annotations;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Alpha for an invisible blackout; at this near-zero value the widget stays active instead
-        /// of being hidden.
+        /// of being hidden. It is also the level a hidden widget starts from when it eases in.
         /// </summary>
         private const float INVISIBLE_ALPHA = 0.01f;
         
@@ -30,6 +32,8 @@
         public UIWidget blackWidget;
 
         private float _visibleAlpha;
+        // Running change of the dim level, or null when there is none.
+        private IEnumerator _dimFade;
 
         public override void Init() {
             EventDelegate.Set(animTweener.onFinished, OnAnimComplete);
@@ -61,9 +65,21 @@
                 
                 var pokerWindow = activeWindow as PokerBaseWindow;
                 if (pokerWindow.needToBlockClicks) {
+                    var wasDimmed = blackWidget.gameObject.activeSelf;
+                    var targetAlpha = pokerWindow.isInvisibleBlackout ? INVISIBLE_ALPHA : _visibleAlpha;
                     blackWidget.gameObject.SetActive(true);
-                    blackWidget.alpha = pokerWindow.isInvisibleBlackout ? INVISIBLE_ALPHA : _visibleAlpha;
+                    // isActive holds the state before this update: on a first show the tweener does the fading.
+                    if (isActive) {
+                        if (!wasDimmed) {
+                            blackWidget.alpha = INVISIBLE_ALPHA;
+                        }
+                        FadeDimTo(targetAlpha);
+                    } else {
+                        SnapDimTo(targetAlpha);
+                    }
                 } else {
+                    // Hidden at once, so that clicks are not held back by a fading widget.
+                    StopDimFade();
                     blackWidget.gameObject.SetActive(false);
                 }
                 
@@ -71,6 +87,42 @@
             }
 
             loadingView.UpdateView(activeWindow);
+        }
+
+        /// <summary>
+        /// Eases the black widget from its current alpha to the given one. The speed is constant: a
+        /// full swing between invisible and visible lasts as long as the backdrop's own fade.
+        /// </summary>
+        private void FadeDimTo(float targetAlpha) {
+            // A coroutine cannot start on an inactive object, and a zero duration leaves no time to ease.
+            if (!gameObject.activeInHierarchy || animTweener.duration <= 0f) {
+                SnapDimTo(targetAlpha);
+                return;
+            }
+            StopDimFade();
+            var speed = Mathf.Abs(_visibleAlpha - INVISIBLE_ALPHA) / animTweener.duration;
+            _dimFade = DimFadeRoutine(targetAlpha, speed);
+            StartCoroutine(_dimFade);
+        }
+
+        private void SnapDimTo(float targetAlpha) {
+            StopDimFade();
+            blackWidget.alpha = targetAlpha;
+        }
+
+        private void StopDimFade() {
+            if (_dimFade != null) {
+                StopCoroutine(_dimFade);
+                _dimFade = null;
+            }
+        }
+
+        private IEnumerator DimFadeRoutine(float targetAlpha, float speed) {
+            while (!Mathf.Approximately(blackWidget.alpha, targetAlpha)) {
+                yield return null;
+                blackWidget.alpha = Mathf.MoveTowards(blackWidget.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+            }
+            _dimFade = null;
         }
 
         private void OnAnimComplete() {
